The adventure map robot can come to a standstill. When there is nothing to click and no path section it tries gives it somewhere it can walk, it starts no walk and simply tries the same thing again from the same spot. The same happens when walks are accepted but leave the avatar where it was. An unattended robot should keep exploring: when its usual walking gets it nowhere, it should stroll elsewhere nearby, look further afield the longer it stays put, and still keep retrying its normal route. Normal clicking and path following should otherwise stay as they are.

The weak point is what happens after the path attempts. The walk along pathToFollow goes through TryToFollowPath, the last attempt being on index 0 and only when the list has at least one entry. If the list is empty, or if every sampled point on that path is rejected, navigateStarted stays false. The one-second head start is then skipped and nothing else takes over, so the avatar remains where it is.

Nothing in that situation changes by itself. The next pass starts from the same position and probably gets the same lists, so it ends in the same silence. Unless a list of one path happens to draw an acceptable random point, the robot is only freed when something outside the walking code changes, for example when an object becomes clickable again. For something meant to exercise the map unattended, that is wasted time, and it hides the parts of the map a short stroll would bring into view.

There is a second, quieter form of the problem. TryToFollowPath counts a walk as started as soon as NavigateTo returns true. A target right under the avatar may well be accepted without any visible movement, and samples at the very end of a path are exactly the sort of target where that could happen. I have to check how NavigateTo treats such a target, but I don't want the cure to depend on the answer. A return value alone can't tell me that the robot is getting anywhere; its position can.

So I want two triggers leading to one fallback. A refusal is a clear signal, and I act on it in the same pass: if neither path attempt starts a walk, the robot wanders. Lack of movement needs some history, so I keep the spot from which the robot last set off and a count of the passes that looked for a walk from there. Every fifth such pass goes to wandering instead of the usual route.

I considered just widening the existing random step of -10 to 9 units and using it everywhere. That step belongs to the case where no path lies under the avatar. Using it as the first answer on a path would pull the robot off the road when a stroll along the road would often be enough. I also considered switching permanently to wandering once the robot is stuck, but then it would never notice that its normal route has opened up. Taking one pass in five keeps four normal attempts between forced wanders.

The count is tied to place, not to time. IsStuckAt compares the avatar's position with the remembered spot, and once they are more than 1 unit apart it records the new spot and starts over. I ignore height in that comparison, because path points and the avatar need not sit at the same height, and a vertical offset would otherwise look like progress. A clock would also run during conversations or open menus, where standing still is perfectly proper, while a count of walking passes only grows when the robot actually wants to walk.

Take an avatar standing at (12, 0, 30) on a fresh component, with nothing to click. The remembered spot is still the zero vector, so the squared distance is 1044, well above 1; the spot is recorded and the count becomes 1. If the avatar never leaves, the next three passes give 2, 3 and 4 and all take the normal route. The fifth gives 5, which divides evenly by 5, so that pass wanders. Under the present code the fifth pass is the same as the first, and so is the fiftieth.

Now take the same avatar with an empty pathToFollow. Today both path attempts are skipped, navigateStarted is false and the pass ends without a walk. With the fallback, the very first of those passes calls TryToWander. Suppose the path under the avatar is a straight line from (12, 0, 30) to (20, 0, 30). A draw of 0.05 lands 0.4 units away and is passed over as too close, while a draw of 0.5 lands 4 units away and is offered to the navigator. If it is accepted, navigateStarted becomes true and the existing one-second pause applies to the stroll as well.

TryToWander prefers the path under the avatar and draws up to eight random points on it. If none of them works, or if there is no path, it tries up to eight points in random directions around the avatar. Once the count is above 5 it leaves the path out altogether, because by then an on-path stroll has already had its chance and has not moved the avatar. The reach is 10 units plus the count, capped at 40: 15 units at the fifth pass, 20 at the tenth, and the cap is met at a count of 30.

Every wander target should meet the same conditions as a path target: terrain below it, inside the map camera's view, and accepted by NavigateTo. TryToFollowPath currently spells out that test twice, once for a list of one path and once in the sampling loop, and a third copy would be a poor foundation. I move it into TryToWalkTo and use it in all three places. The ray still starts 20 units above the target and has a length of 50, so a target at height 3 is probed from 23 down to -27, and the green debug line is still drawn only when the ray finds terrain.

For TryToFollowPath itself, results are unchanged. In the single-path case a rejected point currently falls through to the final return false, and returning the result of TryToWalkTo directly gives the same answer. In the loop, the first accepted point still returns true and a rejected one still moves on to the next ratio. The order of sampling does not change, so the robot keeps choosing the same points along a path as before.

I deliberately don't reset the count when an object is clicked. If the click leads the avatar away, the change of position resets it anyway. If it leads nowhere, the robot really hasn't moved, and clearing the count would only delay the moment it tries something else. The cost is that a pass after such a click may wander a little earlier than it otherwise would, which I find acceptable. A click always goes first in any case, because the stuck check is only evaluated when nothing was found to click.

Some behaviour will be noticeable. A robot whose route is refused for a brief moment, perhaps because the camera has not yet framed the path, now strolls off instead of waiting to try again. That is the point of the change, but it makes runs less tidy to watch. The count also doesn't catch an avatar that shuttles between two spots more than 1 unit apart, since each arrival looks like progress. I leave that alone; detecting it would need a longer memory of places, and a robot that keeps moving is at least not frozen.

A test should hold the avatar at one position and check that exactly the fifth and tenth walking passes are diverted, and that a horizontal move of more than 1 unit starts the count again while a purely vertical one doesn't. It should also confirm that an empty pathToFollow leads to a walk when the current path offers an acceptable point, and that a wander never hands NavigateTo a target without terrain beneath it or outside the camera's view. Path following with acceptable targets should be checked as well, to show that it picks the first accepted ratio just as it does now.

@@ -54,6 +54,20 @@
         /// </summary>
         MapObjectClickable waitingToClick = null;
         float waitingToClickTimer = 0;
+
+        /// <summary>
+        /// Horizontal distance in units the avatar must cover before it counts as having moved on.
+        /// </summary>
+        const float ProgressDistance = 1;
+        const int AttemptsPerWander = 5;
+        const int WanderTries = 8;
+        const float WanderRadius = 10;
+        const float MaxWanderRadius = 40;
+        /// <summary>
+        /// The spot the avatar last set off from, and how many passes looked for a walk there.
+        /// </summary>
+        Vector3 lastWalkPosition;
+        int walkAttempts = 0;
 
         public override void Awake()
         {
@@ -201,7 +215,16 @@
                             }
                         }
                         
-                        if(foundSomethingToClick == false )
+                        if(foundSomethingToClick == false && IsStuckAt(avatarPosition))
+                        {
+                            // The usual walks have not moved the avatar from this spot, so this
+                            // pass tries somewhere else nearby.
+                            if (TryToWander(avatarPosition))
+                            {
+                                yield return new WaitForSecondsRealtime(1.0f);
+                            }
+                        }
+                        else if(foundSomethingToClick == false )
                         {
                             // No path under the avatar: it takes a random step of -10 to 9 units
                             // on X and Z, because integer Random.Range excludes its maximum.
@@ -268,6 +291,12 @@
                                     {
                                         navigateStarted = TryToFollowPath(pathToFollow, 0);
                                     }
+
+                                    // No route accepted a walk -> stroll around instead of standing still
+                                    if( !navigateStarted )
+                                    {
+                                        navigateStarted = TryToWander(avatarPosition);
+                                    }
                                     
                                     // A successful start gives the walk a one-second head start
                                     // before the loop looks for new things to click.
@@ -297,6 +326,77 @@
             return AdventureMap.Instance.startPortalID == id;
         }
 
+        /// <summary>
+        /// Height is ignored, because path points and the avatar may sit at different heights.
+        /// </summary>
+        private static bool IsAwayFrom( Vector3 position, Vector3 spot )
+        {
+            position.y = spot.y;
+            return (position - spot).sqrMagnitude > ProgressDistance * ProgressDistance;
+        }
+
+        /// <summary>
+        /// Counts the passes that look for a walk from the same spot. Every fifth one reports
+        /// true, so the normal route is still retried in between.
+        /// </summary>
+        private bool IsStuckAt( Vector3 avatarPosition )
+        {
+            if (IsAwayFrom(avatarPosition, lastWalkPosition))
+            {
+                lastWalkPosition = avatarPosition;
+                walkAttempts = 0;
+            }
+            walkAttempts++;
+            return walkAttempts % AttemptsPerWander == 0;
+        }
+
+        /// <summary>
+        /// Starts a walk to a random point on the current path or, failing that, around the
+        /// avatar. The reach grows with the number of attempts made from the same spot.
+        /// </summary>
+        private bool TryToWander( Vector3 avatarPosition )
+        {
+            var path = AdventureMap.Instance.PathManager.GetPathAtPoint(avatarPosition);
+            // Once strolling on the path has had its chance, go straight to leaving it
+            if (path != null && walkAttempts <= AttemptsPerWander)
+            {
+                for (int i = 0; i < WanderTries; i++)
+                {
+                    var targetPos = path.GetPathPoint(Random.Range(0f, 1f));
+                    if (IsAwayFrom(targetPos, avatarPosition) && TryToWalkTo(targetPos))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            float radius = Mathf.Min(WanderRadius + walkAttempts, MaxWanderRadius);
+            for (int i = 0; i < WanderTries; i++)
+            {
+                var direction = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+                if (TryToWalkTo(avatarPosition + direction * Random.Range(ProgressDistance, radius)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the target is above terrain, inside the camera view and accepted by
+        /// NavigateTo.
+        /// </summary>
+        private bool TryToWalkTo( Vector3 targetPos )
+        {
+            if (Physics.Raycast(targetPos + Vector3.up * 20, Vector3.down, out RaycastHit hit, 50, terrainLayer))
+            {
+                Debug.DrawLine(AvatarNavigator.Instance.transform.position, targetPos, Color.green, 1);
+                // Requires camera rendering because of the smoothed positioning
+                return CameraFrustumPlanes.IsPointVisibleInViewPort(AdventureMap.Instance.MapCamera, targetPos) && AvatarNavigator.Instance.NavigateTo(targetPos, null);
+            }
+            return false;
+        }
+
         private void ClearWaitingToClick()
         {
             waitingToClick.onClick.RemoveListener(WaitClickListener);
@@ -360,17 +460,7 @@
                 // A simple path between nodes -> select random location in it
 
                 float ratio = Random.Range(0f, 1f);
-                var targetPos = pathToFollow[pathIndex].GetPathPoint(ratio);
-
-                if (Physics.Raycast(targetPos + Vector3.up * 20, Vector3.down, out RaycastHit hit, 50, terrainLayer))
-                {
-                    Debug.DrawLine(AvatarNavigator.Instance.transform.position, targetPos, Color.green, 1);
-                    // Requires camera rendering because of the smoothed positioning
-                    if (CameraFrustumPlanes.IsPointVisibleInViewPort(AdventureMap.Instance.MapCamera, targetPos) && AvatarNavigator.Instance.NavigateTo(targetPos, null))
-                    {
-                        return true;
-                    }
-                }
+                return TryToWalkTo(pathToFollow[pathIndex].GetPathPoint(ratio));
             } else
             {
                 // The default is to start sampling at the to-end (ratio 1). This flips to the
@@ -413,16 +503,9 @@
                     // 0.3 in the second.
                     float ratio = end - (i * 0.1f) * start;
 
-                    var targetPos = pathToFollow[pathIndex].GetPathPoint(ratio);
-
-                    if (Physics.Raycast(targetPos + Vector3.up * 20, Vector3.down, out RaycastHit hit, 50, terrainLayer))
-                    {
-                        Debug.DrawLine(AvatarNavigator.Instance.transform.position, targetPos, Color.green, 1);
-                        // Requires camera rendering because of the smoothed positioning
-                        if (CameraFrustumPlanes.IsPointVisibleInViewPort(AdventureMap.Instance.MapCamera, targetPos) && AvatarNavigator.Instance.NavigateTo(targetPos, null))
-                        {
-                            return true;
-                        }
+                    if (TryToWalkTo(pathToFollow[pathIndex].GetPathPoint(ratio)))
+                    {
+                        return true;
                     }
                 }
             }
